Every text column on the BankAccounts entity gives its width as two separate numbers, one in MaxLength and one in DbSize. Nothing ties the two together. A maintainer who widens a column can change one and miss the other, and the class still compiles with the limits disagreeing. For BranchAddress, a comment asking people to remember is the only safeguard.

Make each column's width something that is stated once and can be changed on its own, without affecting other columns. All current widths, property names and nullability must stay as they are, and the comments should describe the new arrangement.

The entity has fourteen sized text columns, and each carries a pair of attributes: MaxLength with a literal number, and DataMember with the same number again as DbSize. That makes twenty-eight literals for fourteen facts. The pairs all agree today, so there is no wrong value to repair. The weakness is that the agreement is kept by hand.

The code admits as much. The summary on BranchAddress says that MaxLength and DbSize must be changed together so that both limits stay equal. That rule applies just as much to IBAN, BankName and the rest, yet it is written over one column only. A rule the compiler can hold for every column is better than a reminder that sits on one of them.

Take IBAN as an example. It now has MaxLength(50) and DbSize = 50. Suppose someone widens it to 64 and touches only the first attribute. The class compiles, and the property then declares a maximum of 64 beside a database size of 50. What follows depends on how the data layer uses DbSize. Probably a longer value passes the length check and is then cut or refused further down, but that would have to be checked there. Either way, the entity contradicts itself without any warning.

I want one named integer constant per column, with both attributes reading it. Attribute arguments must be compile-time constants, and a const int qualifies, so MaxLength(IBANSize) and DbSize = IBANSize are as legal as the literals. With IBANSize at 50, both attributes receive 50, exactly as now. If IBANSize becomes 64, both receive 64, and no half-finished state can be written by changing that one declaration.

The obvious alternative is a constant per width. Only five distinct widths are in use: 50, 100, 255, 500 and 1000. Five constants would be shorter than fourteen, but they would join columns that merely happen to be equal. AccountNumber, IBAN, BranchCode, SWIFTCode, BranchPhone and BranchFax are all 50, and there is no reason a wider phone field should also widen the SWIFT code. Shared constants would replace one trap with another, or push the next maintainer to split them again. A constant named after its column keeps each width independent.

Another route is to drop one of the two attributes, or fold them into a single custom one. That assumes knowledge of who reads each. MaxLength and DataMember probably serve different readers, one checking input and the other describing the column to the data layer, and removing either could silently switch something off. Keeping both attributes, with the same arguments, leaves every such reader with what it has now.

I make the constants private. Only the attributes inside this class need them, and an attribute placed on a member can use the private constants of the class that declares the member. Public ones would add to what other code can lean on, and a public const is also baked into any assembly that uses it, which is an awkward thing to offer for a width that may change. If a screen later wants the limit, exposing it can be decided then.

There is one point to consider about adding members to an entity. Records of this type are filled by a value injector that copies from another account object, and several queries take column names through nameof on the properties. Neither depends on constants: nameof still resolves to the same property names, and an injector of that sort probably works on properties. A const is a static literal field, so it holds no per-record state either. Code that walks private static fields of entities would be unusual, but a quick check of the base class is worthwhile.

The type of DbSize deserves a thought, since the literal 50 converts implicitly to several integer types. A constant expression of type int follows the same rule when its value fits the target, so replacing the literal with a const int does not demand a cast that the literal avoided. The largest value here is 1000, for Comments, and it behaves just as the literal does.

The constants go together at the top of the class, ahead of the schema region, in the same order as the columns. Placing each one directly above its property would keep it closer to where it is used, but it would also scatter declarations through a long run of properties. Gathered in one list, the widths can be compared at a glance, and a short comment can explain why equal numbers are still kept apart.

Two comments stop being true and need to change with the code. The header says that each text column states its size twice, in MaxLength and in DbSize; it should say that one constant feeds both. The BranchAddress summary can lose its instruction to change both limits together, because there is only one number left to change. Its other remark, that at 500 characters only Comments is wider, still holds and stays.

A test should pin the widths through reflection, reading both attributes from each of the fourteen properties and comparing them with expected numbers written in the test. Comparing the two attributes only with each other would miss a constant typed wrongly, such as 225 for 255, or a column pointed at its neighbour's constant. It is worth covering BranchName and BranchEmail at 100, and City and StateOrProvince at 255, since a mix-up between equal widths cannot show up today and would surface only when one of them changes. For that last case a careful read of the names is the real guard. The same test can confirm that every one of these columns is still nvarchar and nullable.

@@ -1,7 +1,7 @@
 /*
  * Maps a bank account record onto the BankAccounts table through attributes, one property per
- * column, keyed by a string declared with DataMemberGuid. Each text column states its size twice,
- * in MaxLength and in DbSize, and every sized text column is nullable. OfficeName and StatusName
+ * column, keyed by a string declared with DataMemberGuid. Each text column has one size constant
+ * that feeds both MaxLength and DbSize, and every sized text column is nullable. OfficeName and StatusName
  * are flagged IsColumn = false with IgnoreCRUDAttribute, which sets them apart from the mapped
  * columns, and each sits beside an int key.
  */
@@ -16,6 +16,23 @@
     [Table("BankAccounts")]
     public class BankAccounts : DAOBase
     {
+        // Column widths in characters, each used for both MaxLength and DbSize of its column.
+        // Equal widths are kept apart so that one column can be resized without the others.
+        private const int AccountNumberSize = 50;
+        private const int IBANSize = 50;
+        private const int AccountTitleSize = 255;
+        private const int BankNameSize = 255;
+        private const int BranchCodeSize = 50;
+        private const int SWIFTCodeSize = 50;
+        private const int BranchNameSize = 100;
+        private const int BranchPhoneSize = 50;
+        private const int BranchFaxSize = 50;
+        private const int BranchEmailSize = 100;
+        private const int BranchAddressSize = 500;
+        private const int CitySize = 255;
+        private const int StateOrProvinceSize = 255;
+        private const int CommentsSize = 1000;
+
         #region BankAccounts Schema
 
         /// <summary>
@@ -26,65 +43,64 @@
         [DataMemberGuid(IsPrimaryKey = true)]
         public string BankAccountIdPK { get; set; }
 
-        [MaxLength(50)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 50, IsNullable = true)]
+        [MaxLength(AccountNumberSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = AccountNumberSize, IsNullable = true)]
         public string AccountNumber { get; set; }
 
-        [MaxLength(50)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 50, IsNullable = true)]
+        [MaxLength(IBANSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = IBANSize, IsNullable = true)]
         public string IBAN { get; set; }
 
-        [MaxLength(255)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 255, IsNullable = true)]
+        [MaxLength(AccountTitleSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = AccountTitleSize, IsNullable = true)]
         public string AccountTitle { get; set; }
 
-        [MaxLength(255)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 255, IsNullable = true)]
+        [MaxLength(BankNameSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = BankNameSize, IsNullable = true)]
         public string BankName { get; set; }
 
-        [MaxLength(50)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 50, IsNullable = true)]
+        [MaxLength(BranchCodeSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = BranchCodeSize, IsNullable = true)]
         public string BranchCode { get; set; }
 
-        [MaxLength(50)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 50, IsNullable = true)]
+        [MaxLength(SWIFTCodeSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = SWIFTCodeSize, IsNullable = true)]
         public string SWIFTCode { get; set; }
 
-        [MaxLength(100)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 100, IsNullable = true)]
+        [MaxLength(BranchNameSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = BranchNameSize, IsNullable = true)]
         public string BranchName { get; set; }
 
-        [MaxLength(50)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 50, IsNullable = true)]
+        [MaxLength(BranchPhoneSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = BranchPhoneSize, IsNullable = true)]
         public string BranchPhone { get; set; }
 
-        [MaxLength(50)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 50, IsNullable = true)]
+        [MaxLength(BranchFaxSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = BranchFaxSize, IsNullable = true)]
         public string BranchFax { get; set; }
 
-        [MaxLength(100)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 100, IsNullable = true)]
+        [MaxLength(BranchEmailSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = BranchEmailSize, IsNullable = true)]
         public string BranchEmail { get; set; }
 
         
         /// <summary>
-        /// At 500 characters, only Comments is wider. MaxLength and DbSize must be changed together
-        /// so that both limits stay equal.
+        /// At 500 characters, only Comments is wider.
         /// </summary>
-        [MaxLength(500)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 500, IsNullable = true)]
+        [MaxLength(BranchAddressSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = BranchAddressSize, IsNullable = true)]
         public string BranchAddress { get; set; }
 
-        [MaxLength(255)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 255, IsNullable = true)]
+        [MaxLength(CitySize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = CitySize, IsNullable = true)]
         public string City { get; set; }
         
-        [MaxLength(255)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 255, IsNullable = true)]
+        [MaxLength(StateOrProvinceSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = StateOrProvinceSize, IsNullable = true)]
         public string StateOrProvince { get; set; }
 
-        [MaxLength(1000)]
-        [DataMember(DbType = enDbDataType.nvarchar, DbSize = 1000, IsNullable = true)]
+        [MaxLength(CommentsSize)]
+        [DataMember(DbType = enDbDataType.nvarchar, DbSize = CommentsSize, IsNullable = true)]
         public string Comments { get; set; }
 
         /// <summary>
